Authentication lookup only comes as a blocking call. Each `Get` waits on two database queries in turn, one for the login user and one for the account. The calling thread sits idle until both finish. For a client app that calls this during sign-in, that is a visible stall.

We need an awaitable way to resolve credentials into a user. It must give exactly the same results as today:
- null when no login user matches
- status NotSet when the account is missing
- the same exception messages for invalid credentials

The existing synchronous `Get` must keep working for the current service code.

Today `Get` checks that the credentials and their Login are non-null. It then calls `GetLoginUser`, which checks that AuthToken and UserId are non-blank and runs a query on UserId, blocking with `.Result` on `FirstOrDefaultAsync`. If a login user comes back, `GetSubscriptionFormStatus` blocks a second time on another `FirstOrDefaultAsync` for the Account with the matching GUID. The data layer is already asynchronous, but this repository converts every query into a wait. No caller can use the asynchrony underneath. The authentication service calls `_repository.Get(credentials)` and expects a plain `User` back, so that entry point has to remain.

My plan is to make the real work asynchronous end to end and keep `Get` as a thin blocking wrapper. The obvious shortcut is to wrap `Get` in a task that runs it on the pool. That still parks a pool thread on two `.Result` calls and adds nothing. Instead, the two helpers become `GetLoginUserAsync` and `GetSubscriptionFormStatusAsync`, each awaiting `FirstOrDefaultAsync` directly. A private `GetUserAsync` chains them and builds the `User`. A new public `GetAsync` exposes that chain.

Exceptions need care. Today the four validation failures come out of `Get` as plain `Exception`s with the messages "Credentials is null", "Login credentials are null", "login credentials authToken is required" and "login credentials user id is required". If those checks moved inside an async method, they would be captured in the task. `Get` would then surface them wrapped in an `AggregateException`, which changes what callers catch. So I pull all four checks, in their current order, into one synchronous `ValidateCredentials`. Both `Get` and `GetAsync` run it before any task exists. `GetAsync` therefore throws invalid-input errors immediately rather than through the returned task, and I say so in its doc comment.

Database failures behave as before. The current `.Result` turns a faulted query into an `AggregateException` around the original error. Now the await inside `GetUserAsync` unwraps that error, the outer task faults with it, and `Get`'s `.Result` wraps it once again. The caller of `Get` sees the same shape as before.

Because `Get` blocks on a task produced by my own async method, the awaits inside must not try to return to the caller's synchronization context. If they did, calling `Get` from a UI thread would deadlock. Every await therefore uses `ConfigureAwait(false)`. The repository never touches UI state, so nothing depends on resuming on the original context. This needs `System.Threading.Tasks` imported.

`GetLoginUser`'s own checks disappear, because `ValidateCredentials` now covers them before the helper can be reached. The doc comment on that helper claimed it throws on blank values, which would become false. I rewrite it to say the helper expects validated credentials and still matches on UserId alone. The redundant null check before returning the login user goes away, since returning the query result directly is identical.

Take credentials whose Login has AuthToken "abc" and UserId "u1". Suppose a stored LoginUser has UserId "u1" and an AccountGUID whose Account row exists. Today `Get` returns a `User` with that AccountGUID, the same credentials object and the account's SubscriptionFormStatus. After the change, `Get` returns the same, and awaiting `GetAsync` yields an equal `User`. If no Account row matches, both paths give status NotSet. Now take an AuthToken of "   ". Today `Get` throws `Exception("login credentials authToken is required")` before any query runs. After the change, `Get` throws the same exception, and `GetAsync` throws it synchronously without returning a task.

A test should pin down several things:
- `Get` and `GetAsync` agree for a matching user, a missing login user (null), and a missing account (NotSet).
- Each of the four invalid inputs throws the same message, unwrapped, from both entry points.
- `Get` completes when invoked under a single-threaded synchronization context, which guards the `ConfigureAwait(false)` choice.

The public `Get` signature and its doc comment stay untouched, so the service keeps compiling and behaving as it does now.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Linq;
+using System.Threading.Tasks;
 using BridaVan.ValsaNex.Client.Models;
 using Models = BridaVan.ValsaNex.Client.Models;
 using BridaVan.ValsaNex.Client.Enums;
@@ -20,18 +21,40 @@
         /// Account leaves the status NotSet instead of failing.
         /// </summary>
         public Models.User Get(Models.Credentials credentials) {
+            ValidateCredentials(credentials);
+            return GetUserAsync(credentials).Result;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of Get with the same results. Invalid credentials throw
+        /// straight away instead of through the returned task.
+        /// </summary>
+        public Task<Models.User> GetAsync(Models.Credentials credentials) {
+            ValidateCredentials(credentials);
+            return GetUserAsync(credentials);
+        }
+
+        private void ValidateCredentials(Models.Credentials credentials) {
             if(credentials == null) {
                 throw new Exception("Credentials is null");
             }
             if(credentials.Login == null) {
                 throw new Exception("Login credentials are null");
             }
-            SubscriptionFormStatus subscriptionFormStatus = SubscriptionFormStatus.NotSet;
-            Models.LoginUser loginUser = GetLoginUser(credentials.Login);
+            if(string.IsNullOrWhiteSpace(credentials.Login.AuthToken)) {
+                throw new Exception("login credentials authToken is required");
+            }
+            if(string.IsNullOrWhiteSpace(credentials.Login.UserId)) {
+                throw new Exception("login credentials user id is required");
+            }
+        }
+
+        private async Task<Models.User> GetUserAsync(Models.Credentials credentials) {
+            Models.LoginUser loginUser = await GetLoginUserAsync(credentials.Login).ConfigureAwait(false);
             if(loginUser == null) {
                 return null;
             }
-            subscriptionFormStatus = GetSubscriptionFormStatus(loginUser.AccountGUID);
+            SubscriptionFormStatus subscriptionFormStatus = await GetSubscriptionFormStatusAsync(loginUser.AccountGUID).ConfigureAwait(false);
             return new Models.User {
                 AccountGUID = loginUser.AccountGUID,
                 Credentials = credentials,
@@ -40,28 +63,18 @@
         }
 
         /// <summary>
-        /// Both AuthToken and UserId must be non-blank or this throws, but the query matches on
-        /// UserId alone and returns the first match or null.
+        /// Expects credentials that already passed ValidateCredentials; the query matches on
+        /// UserId alone and yields the first match or null.
         /// </summary>
-        private LoginUser GetLoginUser(LoginCredentials loginCredentials) {
-            if(string.IsNullOrWhiteSpace(loginCredentials.AuthToken)) {
-                throw new Exception("login credentials authToken is required");
-            }
-            if(string.IsNullOrWhiteSpace(loginCredentials.UserId)) {
-                throw new Exception("login credentials user id is required");
-            }
+        private async Task<LoginUser> GetLoginUserAsync(LoginCredentials loginCredentials) {
             var query = from user in DB.Table<LoginUser>()
                         where user.UserId == loginCredentials.UserId
                         select user;
-            LoginUser loginUser = query.FirstOrDefaultAsync().Result;
-            if(loginUser == null) {
-                return null;
-            }
-            return loginUser;
+            return await query.FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
-        private SubscriptionFormStatus GetSubscriptionFormStatus(Guid accountGUID) {
-            Models.Account account = DB.Table<Models.Account>().Where(x => x.GUID ==  accountGUID).FirstOrDefaultAsync().Result;
+        private async Task<SubscriptionFormStatus> GetSubscriptionFormStatusAsync(Guid accountGUID) {
+            Models.Account account = await DB.Table<Models.Account>().Where(x => x.GUID ==  accountGUID).FirstOrDefaultAsync().ConfigureAwait(false);
             if(account == null) {
                 return SubscriptionFormStatus.NotSet;
             }
